The numbering of synced fields in PBS_RimMetallic is hand-kept. Inherited fields and this class's own share one long run of literal index numbers, so a new inherited field forces every own entry to be renumbered, and a slip only shows up when the wrong field comes back. The shader references also repeat the same setup three times, where a forgotten step goes unnoticed. Make the class's own fields follow the inherited ones without hand renumbering, and state the shader reference setup once. Every existing index, returned field and exception must stay exactly as it is today.

GetSyncMember is a single switch over plain integers. Cases 0 to 20 return inherited fields, from persistent to RenderQueue, and cases 21 to 26 return the fields this class declares: Metallic, Smoothness, MetallicMap, _regular, _transparent and _zwrite. Anything else reaches the default and throws ArgumentOutOfRangeException. The behaviour is right. What is weak is how the numbers are maintained, and the comment above the method admits it: adding or reordering a field means renumbering the cases.

The cause is that one literal carries two facts. The number 23 on MetallicMap says both that twenty-one members come before this class and that MetallicMap is the third one here. Neither fact is written down on its own. When the first changes, all six own labels have to change, although nothing about the own fields has moved.

A concrete case shows the cost. Suppose the base gains one field after RenderQueue. It needs index 21, so Metallic has to become 22, Smoothness 23, and so on up to _zwrite at 27. The compiler rejects two equal labels, which catches some slips, but it accepts a skipped number or two swapped ones. A skipped number then throws at run time, and a swap quietly hands back the wrong field.

The shader references have a smaller version of the same trouble. InitializeSyncMembers creates _regular, _transparent and _zwrite, and calls MarkNonPersistent and MarkNonDrivable on each. That is nine lines for one rule stated three times. If another reference were created without one of the marks, it would compile, and its runtime state would disagree with the NonPersistent and NonDrivable attributes on its declaration.

I want each fact to have one home. The count of inherited members becomes a constant, InheritedMemberCount, with the value 21. The own fields become a private enum, OwnMember, whose first entry takes that constant as its value. The remaining entries number themselves, so Smoothness is 22, MetallicMap 23, RegularShader 24, TransparentShader 25 and ZWriteShader 26. Those are exactly today's numbers.

GetSyncMember then only decides which side an index belongs to. Below the constant it asks GetInheritedSyncMember, and otherwise it casts the index to OwnMember and asks GetOwnSyncMember. Both are switch expressions with one line per field, so an index and its field sit side by side instead of being spread over a label and a return. The arms have different types, but the method's return type, ISyncMember, gives the expression its target, so no casts are needed.

The obvious alternative is to hand low indices to the base implementation of GetSyncMember and drop the inherited list altogether. I am not doing that. Whether the base has an implementation that covers exactly indices 0 to 20 in this order would still have to be checked, and a mismatch would shift fields silently. Keeping the inherited list here preserves the current mapping by construction.

I also considered a chain of integer constants, each one more than the last. It gives the same numbers, but inserting a field in the middle means relinking its neighbour, and a wrong link brings back the very mistake I want to remove. An enum takes its numbering from the order of its entries, so a new entry at the end leaves every other own field alone. An array of members built at initialization would work too, but it adds state to every material for what is a fixed mapping.

Two inputs show that the results do not move. Index 23 matches case 23 today and returns MetallicMap. Under the new code 23 is not below 21, so it is cast to OwnMember.MetallicMap and returns the same field. Index 20 returns RenderQueue today, and since 20 is below 21 it goes to the inherited table, whose arm for 20 is again RenderQueue.

The edges deserve the same care. Index -1 hits the default today and throws. In the new code it is below 21, goes to the inherited table, finds no arm and throws. Index 27 also throws today. It passes the comparison, becomes an enum value with no name, which C# allows, and falls to the discard arm of the own table. Both arms throw ArgumentOutOfRangeException without arguments, as the present default does, so a caller that probes until the exception would see the same thing.

For the shader references I am adding CreateShaderReference, a private static method that creates the AssetRef, marks it non-persistent, then non-drivable, and returns it. The creation order of the fields and the order of the marks on each reference stay as they are. The only difference is that the marks are applied just before the field is assigned rather than just after, which should not matter because the marks are called on the reference itself.

The three fields stay as separate, attributed declarations. Folding them into a collection would shorten the class, but it would change which synced members exist, and stored or shared data may depend on that. The public fields keep their names and types as well: other code sets Metallic.Value and Smoothness.Value directly and refers to this material type in its own drive references, and none of it needs to change.

Some weakness remains, and I prefer to be plain about it. If the base gains a field, someone still has to add its arm and raise InheritedMemberCount. Raising the count without adding the arm makes that index throw, which is loud. Adding the arm without raising the count leaves it unreachable, while Metallic keeps answering to 21. The comment on the inherited table therefore asks for both steps together. Likewise, an OwnMember entry without an arm compiles and throws when asked for.

A test should pin the whole mapping: each index from 0 to 26 returns the expected field instance, and -1 and 27 both throw ArgumentOutOfRangeException. The boundary pair 20 and 21 matters most, since that is where the two tables meet. A second check should confirm that all three shader references come out of initialization both non-persistent and non-drivable. The comments that describe the old renumbering rule have to change too, because they would otherwise send the next maintainer to the wrong place.

@@ -3,8 +3,8 @@
  * metallic texture to the shared rim material settings. GetShader picks one of three shader
  * variants from the Transparent and ForceZWrite flags and caches each in its own non-saved asset
  * reference. UpdateKeywords and UpdateMaterial push this class's values to the renderer after the
- * base class writes its own. GetSyncMember exposes every synced field by a fixed index that
- * continues the base class numbering.
+ * base class writes its own. GetSyncMember exposes every synced field by a fixed index: the
+ * inherited fields first, then this class's own fields in the order OwnMember lists them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +16,25 @@
 [Category("Assets/Materials/PBS")]
 public class PBS_RimMetallic : PBS_RimMaterial
 {
+	/// <summary>
+	/// Number of inherited synced members. They take the indices from 0 up to this number.
+	/// </summary>
+	private const int InheritedMemberCount = 21;
+
+	/// <summary>
+	/// This class's synced fields in index order, starting right after the inherited ones. Append
+	/// new fields at the end so that the existing ones keep their indices.
+	/// </summary>
+	private enum OwnMember
+	{
+		Metallic = InheritedMemberCount,
+		Smoothness,
+		MetallicMap,
+		RegularShader,
+		TransparentShader,
+		ZWriteShader
+	}
+
 	[Range(0f, 1f, "0.##")]
 	public Sync<float> Metallic;
 
@@ -24,6 +43,9 @@
 	public Sync<float> Smoothness;
 
 	public AssetRef<ITexture2D> MetallicMap;
+
+	// One reference per shader variant, each created through CreateShaderReference so that its
+	// runtime marks match the attributes below.
 
 	[NonDrivable]
 	[NonPersistent]
@@ -122,8 +144,19 @@
 	}
 
 	/// <summary>
-	/// The three shader references are marked non-persistent and non-drivable at runtime, matching
-	/// their attributes.
+	/// Creates a shader variant reference that is marked non-persistent and non-drivable at
+	/// runtime, matching the attributes on the fields.
+	/// </summary>
+	private static AssetRef<Shader> CreateShaderReference()
+	{
+		AssetRef<Shader> reference = new AssetRef<Shader>();
+		reference.MarkNonPersistent();
+		reference.MarkNonDrivable();
+		return reference;
+	}
+
+	/// <summary>
+	/// Creates this class's synced fields after the inherited ones.
 	/// </summary>
 	protected override void InitializeSyncMembers()
 	{
@@ -131,82 +164,68 @@
 		Metallic = new Sync<float>();
 		Smoothness = new Sync<float>();
 		MetallicMap = new AssetRef<ITexture2D>();
-		_regular = new AssetRef<Shader>();
-		_regular.MarkNonPersistent();
-		_regular.MarkNonDrivable();
-		_transparent = new AssetRef<Shader>();
-		_transparent.MarkNonPersistent();
-		_transparent.MarkNonDrivable();
-		_zwrite = new AssetRef<Shader>();
-		_zwrite.MarkNonPersistent();
-		_zwrite.MarkNonDrivable();
-	}
-
-	/// <summary>
-	/// Indices 0 to 20 are the base members and 21 to 26 this class's fields. Adding or reordering
-	/// a field means renumbering these cases, and any other index throws
+		_regular = CreateShaderReference();
+		_transparent = CreateShaderReference();
+		_zwrite = CreateShaderReference();
+	}
+
+	/// <summary>
+	/// Indices below InheritedMemberCount are the base members, and the following ones are this
+	/// class's fields as numbered by OwnMember. Any other index throws
 	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public override ISyncMember GetSyncMember(int index)
 	{
-		switch (index)
-		{
-		case 0:
-			return persistent;
-		case 1:
-			return updateOrder;
-		case 2:
-			return EnabledField;
-		case 3:
-			return HighPriorityIntegration;
-		case 4:
-			return TextureScale;
-		case 5:
-			return TextureOffset;
-		case 6:
-			return AlbedoColor;
-		case 7:
-			return AlbedoTexture;
-		case 8:
-			return EmissiveColor;
-		case 9:
-			return EmissiveMap;
-		case 10:
-			return NormalMap;
-		case 11:
-			return NormalScale;
-		case 12:
-			return OcclusionMap;
-		case 13:
-			return RimColor;
-		case 14:
-			return RimPower;
-		case 15:
-			return GammaCurve;
-		case 16:
-			return Transparent;
-		case 17:
-			return ForceZWrite;
-		case 18:
-			return OffsetFactor;
-		case 19:
-			return OffsetUnits;
-		case 20:
-			return RenderQueue;
-		case 21:
-			return Metallic;
-		case 22:
-			return Smoothness;
-		case 23:
-			return MetallicMap;
-		case 24:
-			return _regular;
-		case 25:
-			return _transparent;
-		case 26:
-			return _zwrite;
-		default:
-			throw new ArgumentOutOfRangeException();
-		}
+		if (index < InheritedMemberCount)
+		{
+			return GetInheritedSyncMember(index);
+		}
+		return GetOwnSyncMember((OwnMember)index);
+	}
+
+	/// <summary>
+	/// A new base member needs an entry here and a matching increase of InheritedMemberCount.
+	/// </summary>
+	private ISyncMember GetInheritedSyncMember(int index)
+	{
+		return index switch
+		{
+			0 => persistent,
+			1 => updateOrder,
+			2 => EnabledField,
+			3 => HighPriorityIntegration,
+			4 => TextureScale,
+			5 => TextureOffset,
+			6 => AlbedoColor,
+			7 => AlbedoTexture,
+			8 => EmissiveColor,
+			9 => EmissiveMap,
+			10 => NormalMap,
+			11 => NormalScale,
+			12 => OcclusionMap,
+			13 => RimColor,
+			14 => RimPower,
+			15 => GammaCurve,
+			16 => Transparent,
+			17 => ForceZWrite,
+			18 => OffsetFactor,
+			19 => OffsetUnits,
+			20 => RenderQueue,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
+	}
+
+	private ISyncMember GetOwnSyncMember(OwnMember member)
+	{
+		return member switch
+		{
+			OwnMember.Metallic => Metallic,
+			OwnMember.Smoothness => Smoothness,
+			OwnMember.MetallicMap => MetallicMap,
+			OwnMember.RegularShader => _regular,
+			OwnMember.TransparentShader => _transparent,
+			OwnMember.ZWriteShader => _zwrite,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 	}
 }
